Some passives are tied to the caster's own health and hand their buff to teammates or enemies, not just to the caster. When the caster's health crosses back over the threshold, only the caster's copy is taken away, so everyone else keeps a bonus whose condition no longer holds. Such a buff should end for every receiver at the moment it ends for the caster, whichever side they are on and whether or not they are still alive or fighting. A matching buff that a different caster put on someone must stay. Self-only health passives should behave as they do now.

The two health branches share one pattern. When the caster's HP is on the wrong side of the threshold and bCheckApply is set, they call BuffDelete with the caster and the entry index, then clear the flag. BuffDelete looks for a slot by the skill's i64Unique and condition type, but only in that one actor's PlayData. Its own summary admits the gap: copies that BuffApply_TargetCheck placed on other receivers are not searched. So giving the buff fans out by target type, while taking it back does not.

Take a COND_HP_DOWN_MYSELF entry with fMainCondition_Value 30 on a caster with MAX_HP 1000, aimed at the whole side, with three fighters including the caster. The threshold is 300. Suppose the buff went out at HP 250 and the caster is healed to 400. The HP >= test passes, BuffDelete clears the caster's slot, and the flag becomes false. The other two fighters still hold their slots, and with the flag cleared this entry will not try to withdraw them again until it has been given out once more. With the new code the same call visits all three and clears each one.

The friend-only case is worse. The caster is not a receiver there, so the present lookup on the caster normally finds nothing and the withdrawal does nothing at all. If a teammate with the same passive has buffed this caster, the lookup finds the teammate's slot and deletes it, because nothing compares who gave it. Both outcomes come from treating the caster as the receiver.

I want removal to have the same shape as application. BuffDelete takes a source and a target, and a new BuffDelete_TargetCheck chooses which actors to visit. MYSELF visits only the caster, ENEMY walks the enemy list, and every other target type walks the caster's own side. The health branches then need only the caster and the index, since the condition type is read from the entry itself. The alternative is to remember the receivers on each entry when the buff is given, but that means new state to keep right as actors come and go, and the slots already carry what I need.

What they carry is TargetActor, which despite its name is set to the source actor when a slot is filled. Comparing it with the caster makes a broad walk safe: an actor that never got this buff has no matching slot, and one whose slot was filled by somebody else is left alone. I note that dependency beside the assignment, because a later reader could easily "correct" the field to hold the receiver and silently break withdrawal.

The walk deliberately does not filter on dead or non-fighting actors. Someone may receive the buff and then die or stop fighting before the caster's health recovers, and skipping them would leave the bonus waiting if they return. Null list entries are skipped, and a null list ends the walk quietly, so withdrawal does not throw where the old caster-only lookup would not.

One limit remains. Two casters with the same passive use the same lookup key, so the later one probably takes over a shared receiver's slot. When the later caster's condition ends, the slot goes, even if the earlier caster still qualifies. Keeping both would need separate slots per caster, which is a different design, so I leave it. A caster who is no longer evaluated at all is also outside this change, because withdrawal still starts from the health check.

The battle tests already call PassiveMySelfHp with a knight, and a self-only entry should give the same result there: the slot is the knight's own, so the source comparison passes. New tests should pin down that a side-wide buff leaves every fighter after the 250 to 400 recovery, that a friend-only buff leaves the teammates, that an enemy-side one leaves the enemies, that a receiver who has died since is cleared too, and that a slot given by a second caster survives the first caster's withdrawal.

@@ -298,10 +298,8 @@
 				if( _actor.PlayData.HP <= ( (_actor.PlayData.MAX_HP) * ( _actor.m_BattlePassiveSkill.PassiveSkill[i].fMainCondition_Value * 0.01f ) ) ) {
 			
 					if( _actor.m_BattlePassiveSkill.PassiveSkill[i].bCheckApply == true ) {
-						// BuffDelete finds the slot by the same unique id and condition type that
-						// BuffApply stored, so the type passed must be the entry's main condition
-						// type.
-						BuffDelete(	_actor, i, _actor.m_BattlePassiveSkill.PassiveSkill[i].byMainCondition_Type );
+						// The buff ends for every receiver of the entry, not only for the caster.
+						BuffDelete_TargetCheck( _actor, i );
 						_actor.m_BattlePassiveSkill.PassiveSkill[i].bCheckApply = false;
 					}
 					continue;
@@ -314,7 +312,7 @@
 				if( _actor.PlayData.HP >= ( ( _actor.PlayData.MAX_HP ) * ( _actor.m_BattlePassiveSkill.PassiveSkill[i].fMainCondition_Value * 0.01f ) ) ) {
 			
 					if( _actor.m_BattlePassiveSkill.PassiveSkill[i].bCheckApply == true ) {
-						BuffDelete(	_actor, i, _actor.m_BattlePassiveSkill.PassiveSkill[i].byMainCondition_Type );
+						BuffDelete_TargetCheck( _actor, i );
 						_actor.m_BattlePassiveSkill.PassiveSkill[i].bCheckApply = false;
 					}
 					continue;
@@ -853,15 +851,50 @@
 	}	
 	
 	/// <summary>
-	/// Removes the slot keyed by the skill's unique id and the given type from this actor's own
-	/// PlayData, then resets it with Init. Copies placed on other receivers by
-	/// BuffApply_TargetCheck are not searched.
-	/// </summary>
-	private void	BuffDelete(Actor _actor, int index, PassiveConditionType type)
-	{
-		Play_Data.PassiveBase _passive = _actor.PlayData.GetEqualUniquePassiveBnD( _actor.m_BattlePassiveSkill.PassiveSkill[index].i64Unique, (byte)type );
-		if( _passive != null ) {
-			_actor.PlayData.DelPassiveBnD( _passive );
+	/// Withdraws the entry's buff from everyone BuffApply_TargetCheck can have given it to. Dead
+	/// and non-fighting actors are searched too, since they may have received it earlier.
+	/// </summary>
+	private void	BuffDelete_TargetCheck(Actor _actor, int index)
+	{
+		PassiveConditionType _type = _actor.m_BattlePassiveSkill.PassiveSkill[index].byMainCondition_Type;
+		
+		if( _actor.m_BattlePassiveSkill.PassiveSkill[index].byTargetType == PassiveTargetType.MYSELF ) {
+			BuffDelete( _actor, _actor, index, _type );
+			return;
+		}
+		
+		// ENEMY buffs sit on the other side; FRIEND, WE and PARENT buffs on the caster's own side.
+		List<Actor> ActorList = null;
+		if( _actor.m_BattlePassiveSkill.PassiveSkill[index].byTargetType == PassiveTargetType.ENEMY ) {
+			ActorList = ActorManager.Instance.GetEnemyActorList( _actor.AllyType );
+		}
+		else {
+			ActorList = ActorManager.Instance.GetActorList( _actor.AllyType );
+		}
+		
+		if( ActorList == null ) {
+			return;
+		}
+		
+		for( int i = 0 ; i < ActorList.Count ; ++i )
+		{
+			if( ActorList[i] == null ) {
+				continue;
+			}
+			
+			BuffDelete( _actor, ActorList[i], index, _type );
+		}
+	}
+	
+	/// <summary>
+	/// Removes the slot keyed by the source skill's unique id and the given type from one
+	/// receiver, then resets it with Init. A slot filled by another source actor is left alone.
+	/// </summary>
+	private void	BuffDelete(Actor _sourceActor, Actor _targetActor, int index, PassiveConditionType type)
+	{
+		Play_Data.PassiveBase _passive = _targetActor.PlayData.GetEqualUniquePassiveBnD( _sourceActor.m_BattlePassiveSkill.PassiveSkill[index].i64Unique, (byte)type );
+		if( _passive != null && _passive.TargetActor == _sourceActor ) {
+			_targetActor.PlayData.DelPassiveBnD( _passive );
 			_passive.Init();
 		}
 	}
@@ -1039,7 +1072,8 @@
 		_passive.siPassiveUnique	= _sourceActor.m_BattlePassiveSkill.PassiveSkill[index].i64Unique;
 		_passive.siPassiveGrade 	= _sourceActor.m_BattlePassiveSkill.PassiveSkill[index].i32Grade;
 		_passive.byPassiveType 		= (byte)type;
-		// TargetActor holds the source actor, not the receiver.
+		// TargetActor holds the source actor, not the receiver. BuffDelete compares it so that a
+		// caster only withdraws its own buffs.
 		_passive.TargetActor 		= _sourceActor;
 		_passive.fApplyTime			= _sourceActor.m_BattlePassiveSkill.PassiveSkill[index].fApplyTime;
 
